When calibration curves are loaded at startup, a ur02 id of 0 is not treated as a real owner. If id 0 is the first id the table returns, its rows are never stored under 0. They are merged into the next id's curve instead, so that curve is corrupted and ConvertValue for id 0 fails with NoPoints even though rows exist. Saving a curve for id 0 works within a session but falls apart after a restart. The IMEI loading has the same weakness for a value that matches a default-constructed IMEI. Every stored owner should load as its own curve.

Both loaders walk a result set ordered by owner and then by hw_unit, collecting points until the owner changes. To know whether a group is already open, they use a sentinel value. In SelectDataUr02, lastId starts at 0 and "lastId != 0" decides whether the current points belong to a finished group. In SelectDataUr03, a default-constructed IMEI plays that role. The sentinel is an ordinary value of the key type, so a real owner with that value cannot be told apart from "nothing read yet".

For ur02 the failure is concrete. The column is a plain nullable int, and SetCalData accepts any int id, so id 0 can be saved. Take the rows (ur02_id, hw_unit, litre) = (0,10,100), (0,20,200), (7,3,30). Today the first row matches lastId, so no change is detected and points becomes [(10,100)]. The second row extends it. The third row has id 7, which differs from lastId, but lastId is 0, so nothing is stored and points is not reset. lastId becomes 7, points grows to three entries, and after the loop id 7 is cached with (10,100), (20,200), (3,30). Id 0 is absent, and id 7's curve holds foreign points that are not even in hw_unit order.

This happens whenever id 0 is followed by another id in the ordering. If a negative id comes first, the sentinel is replaced before 0 appears, but once lastId becomes 0 the rows for 0 are still merged into the next id. That is still a reachable case, and the result is silent data corruption rather than an error.

The IMEI side has the same structure. Whether it can fail depends on what new IMEI() compares equal to. Probably that is an empty or blank value, and an empty string passes the "IS NOT NULL" filter. Whatever the exact case, the fix is the same, so I treat both loaders alike.

I considered picking a "safer" sentinel such as int.MinValue, but that only moves the hole. An explicit boolean saying whether a group is open removes it. The change condition becomes "no group open yet, or the owner differs", and storing happens only when a group is open. The first row then always opens a group without storing anything, whatever its key. I keep lastId = 0 and lastIMEI = new IMEI() as initialisers, because C# definite assignment still needs them for the add after the loop. They no longer carry any meaning. I also switch the final add from "points.Count != 0" to the same flag. The two are equivalent, since an open group always has at least one point, but tying the tail to the same state keeps the logic in one place. An empty table still adds nothing.

With the new lines, the same three rows store id 0 with (10,100), (20,200) when 7 appears, and then id 7 with (3,30) after the loop. For the ordinary case, rows (5,10), (5,20), (7,3) give exactly what they give today: id 5 with two points, then id 7 with one. So nothing changes for data that did not hit the sentinel. The comment that describes "a lastId of 0 marks that no group has started yet" becomes false, so I rewrite it around the flag and use the id 0 example. The IMEI comment about the default IMEI playing the "no group yet" role also needs rewording.

Nothing else in the file needs to change. GetCalData reads straight from the table and was never affected. SetCalData's cache write and SQL are independent of loading. ConvertValue simply starts finding id 0 after a reload. Callers construct the class with only steps and tension, so the interface stays as it is.

A test should seed rows for id 0 and id 7, run the load, and check that each id's cache entry has exactly its own points. It should do the same for an IMEI equal to the default one next to a normal IMEI. It should also confirm that an empty table leaves both caches empty and that a single owner with one row is still cached.

@@ -107,10 +107,11 @@
             NpgsqlCommand pomCommand = new NpgsqlCommand(select, _dbConn);
             using (NpgsqlDataReader reader = pomCommand.ExecuteReader())
             {
-                // Rows arrive ordered by id, then by hw_unit, and a lastId of 0 marks that no
-                // group has started yet. A group is stored when the id changes. For example, rows
-                // (5,10), (5,20), (7,3) store id 5 with two points when 7 appears, and id 7 is
-                // stored after the loop.
+                // Rows arrive ordered by id, then by hw_unit. groupStarted marks whether a group
+                // is open, so every id, 0 included, is an ordinary key. A group is stored when the
+                // id changes. For example, rows (0,10), (0,20), (7,3) store id 0 with two points
+                // when 7 appears, and id 7 is stored after the loop.
+                bool groupStarted = false;
                 int lastId = 0;
                 List<Point> points = new List<Point>();
                 while (reader.Read())
@@ -118,21 +119,22 @@
                     int hw_unit = reader.GetInt32(1);
                     int litre = reader.GetInt32(2);
                     int ur02_id = reader.GetInt32(0);
-                    if (lastId != ur02_id)
+                    if (!groupStarted || lastId != ur02_id)
                     {
-                        if (lastId != 0)
+                        if (groupStarted)
                         {
                             _ur02Cache.Add(lastId, points);
                             points = new List<Point>();
                         }
                         lastId = ur02_id;
+                        groupStarted = true;
                     }
                     points.Add(new Point(hw_unit, litre));
                 }
 
                 // The final group never sees an id change, so it is added here. An empty table
                 // adds nothing.
-                if (points.Count != 0)
+                if (groupStarted)
                     _ur02Cache.Add(lastId, points);
             }
         }
@@ -148,8 +150,9 @@
             NpgsqlCommand pomCommand = new NpgsqlCommand(select, _dbConn);
             using (NpgsqlDataReader reader = pomCommand.ExecuteReader())
             {
-                // A default-constructed IMEI plays the same "no group yet" role that 0 plays for
-                // ur02 ids.
+                // As for ur02 ids, groupStarted marks whether a group is open, so an IMEI equal
+                // to a default-constructed one is stored like any other.
+                bool groupStarted = false;
                 IMEI lastIMEI = new IMEI();
                 List<Point> points = new List<Point>();
                 while (reader.Read())
@@ -157,19 +160,20 @@
                     int hw_unit = reader.GetInt32(1);
                     int litre = reader.GetInt32(2);
                     IMEI getIMEI = new IMEI(reader.GetString(0));
-                    if (lastIMEI != getIMEI)
+                    if (!groupStarted || lastIMEI != getIMEI)
                     {
-                        if (lastIMEI != new IMEI())
+                        if (groupStarted)
                         {
                             _ur03Cache.Add(lastIMEI, points);
                             points = new List<Point>();
                         }
                         lastIMEI = getIMEI;
+                        groupStarted = true;
                     }
                     points.Add(new Point(hw_unit, litre));
                 }
 
-                if (points.Count != 0)
+                if (groupStarted)
                     _ur03Cache.Add(lastIMEI, points);
             }
         }
